Disposing the survey element releases its sub-elements but leaves its own handler attached to their Invalidated events. A sub-element that signals a change while it is being disposed, or afterwards because other code still holds it, can therefore still call back into a survey element that is being torn down or is already disposed. It also keeps that survey element reachable. After disposal, no former sub-element should be able to trigger an invalidation through the survey element or keep it alive. Disposal order and repeated disposal must work as they do now, and disposal must not announce property changes.

Dispose works through six sub-elements, from the scan marker down to the surveyed region. For each one it calls Dispose through the null-conditional operator and then sets the field to null. Nothing in that sequence touches the Invalidated event. The comment above it even admits this: disposed elements keep their subscriptions, because the fields are cleared directly and not through the setters. So the ownership link is cut in one direction only. The survey element forgets the child, but the child still remembers the survey element.

That matters in two ways. The first is timing. If a child raises Invalidated from inside its own Dispose, Element_Invalidated runs while the survey element is half torn down. That handler probably just forwards the event as the survey element's own invalidation, so a listener could ask for a redraw in the middle of disposal. Whether any child does this today still has to be checked in their classes, but the parent should not depend on the answer.

The second is lifetime. An event subscription is a reference from the publisher to the subscriber. If anything else still holds a child, that child keeps the disposed survey element reachable through its delegate. This is a realistic arrangement, because MapViewSurveyTool creates the survey element and exposes it through its public SurveyElement property, and it reads the sub-elements through that object. Other code can therefore obtain a sub-element and keep it for longer than the survey element lives.

Take a survey element whose only child is a scan marker that some other object also holds. Under the present lines, Dispose disposes the marker and sets m_ScanMarkerElement to null, yet the marker still has one Element_Invalidated handler from this element. If the marker raises Invalidated afterwards, that handler runs once on a disposed object. Under the new lines the handler is detached before the marker is disposed, so the same event reaches the survey element zero times, and the marker no longer holds a reference to it.

The fix is to give each child the same short sequence: if the field is not null, detach Element_Invalidated, dispose the child, then clear the field. Detaching has to come first. If it came after the Dispose call, the lifetime problem would be solved, but an Invalidated raised during the child's own disposal would still get through. The null check replaces the null-conditional call because an event cannot be unsubscribed through that operator, and one block reads better than a check followed by a conditional call.

Assigning null through the properties looks tempting, since the old comment implies that the setters take care of the subscription. I don't want that here. The setters probably raise both an invalidation and a property change for every assignment, so a teardown with six children would announce itself up to six times, which is the very noise I am trying to stop. A setter would also lose the reference that I still need for the Dispose call, unless I copied it to a local first. Working on the fields keeps the teardown quiet, and the new comment says why.

Another option is to have the handler return early when m_IsDisposed is set. That is weaker on both counts. The flag only becomes true after all six children have been released, so an event raised during disposal would still pass. And a handler that does nothing is still a subscription, so the survey element would stay reachable from any child that outlives it.

I also considered detaching all six children up front and disposing them in a second pass. That would cover the case where disposing one child makes a different, still attached child raise Invalidated. I see no sign of such a dependency between them, and a second pass would spread each child's teardown over two places. Keeping the detach next to its Dispose also leaves the present release order exactly as it is: scan marker, markers, data route, triangulation, visualization, region.

The edge cases stay simple. With DataRouteElement null, the present code skips the call and writes null over null, and the new code skips the whole block, so the result is the same. On a second call to Dispose the m_IsDisposed guard skips the children as before. If a child throws from its Dispose, its field is still set and the flag is still false, just as today. A retry would then detach a handler that is already gone, which .NET treats as a no-op, and call Dispose on the child again.

A test should assign a child to each of the six properties, keep references to them, subscribe to the survey element's Invalidated event and dispose the survey element. Raising Invalidated on each kept child must then leave the listener's count unchanged. A second case should use a child that raises Invalidated inside its own Dispose, if the element classes allow deriving one, and check that nothing is forwarded on its behalf. It is also worth asserting that disposal raises no PropertyChanged for the six properties, since that is what rules out the setters.

@@ -263,31 +263,55 @@
         /// Performs application-defined tasks associated with freeing, releasing, or resetting
         /// unmanaged resources.
         /// </summary>
+        /// <remarks>
+        /// The sub-elements are detached from this element before they are disposed. A sub-element
+        /// that is still referenced elsewhere neither invalidates this element afterwards nor
+        /// keeps it alive.
+        /// </remarks>
         public override void Dispose()
         {
             // The guard makes a repeated Dispose harmless for the sub-elements, but the base
             // Dispose still runs on every call.
             if (!m_IsDisposed) {
                 // This element owns its sub-elements and disposes them in the reverse order of
-                // rendering. Disposed elements keep their Invalidated subscriptions, because the
-                // fields are only set to null here and not through the setters.
-                m_ScanMarkerElement?.Dispose();
-                m_ScanMarkerElement = null;
-
-                m_MarkersElement?.Dispose();
-                m_MarkersElement = null;
-
-                m_DataRouteElement?.Dispose();
-                m_DataRouteElement = null;
-
-                m_TriangulationElement?.Dispose();
-                m_TriangulationElement = null;
-
-                m_VisualizationElement?.Dispose();
-                m_VisualizationElement = null;
-
-                m_SurveyedRegionElement?.Dispose();
-                m_SurveyedRegionElement = null;
+                // rendering. Each one is detached before it is disposed, so neither its disposal
+                // nor a later change in it can reach this element. The fields are used directly,
+                // because the setters would raise change events during the teardown.
+                if (m_ScanMarkerElement != null) {
+                    m_ScanMarkerElement.Invalidated -= Element_Invalidated;
+                    m_ScanMarkerElement.Dispose();
+                    m_ScanMarkerElement = null;
+                }
+
+                if (m_MarkersElement != null) {
+                    m_MarkersElement.Invalidated -= Element_Invalidated;
+                    m_MarkersElement.Dispose();
+                    m_MarkersElement = null;
+                }
+
+                if (m_DataRouteElement != null) {
+                    m_DataRouteElement.Invalidated -= Element_Invalidated;
+                    m_DataRouteElement.Dispose();
+                    m_DataRouteElement = null;
+                }
+
+                if (m_TriangulationElement != null) {
+                    m_TriangulationElement.Invalidated -= Element_Invalidated;
+                    m_TriangulationElement.Dispose();
+                    m_TriangulationElement = null;
+                }
+
+                if (m_VisualizationElement != null) {
+                    m_VisualizationElement.Invalidated -= Element_Invalidated;
+                    m_VisualizationElement.Dispose();
+                    m_VisualizationElement = null;
+                }
+
+                if (m_SurveyedRegionElement != null) {
+                    m_SurveyedRegionElement.Invalidated -= Element_Invalidated;
+                    m_SurveyedRegionElement.Dispose();
+                    m_SurveyedRegionElement = null;
+                }
 
                 m_IsDisposed = true;
             }
